Importing an Excel file always reads every worksheet in the workbook, so rows from notes or lookup sheets end up in the same import as the real data. Let the calling code limit the import to a single worksheet, chosen by its position counting from one. A position the workbook does not have should import nothing. When no choice is made, every worksheet must still be read.

ReadFile walks all of wbInfo.WorkSheets and runs the same row loop over each one, starting at SkipLines.Value. Nothing in that loop asks whether a sheet is wanted. A workbook that keeps its data on the first tab and a lookup list on the second therefore feeds both into one import, and the only setting at work here, SkipLines, cannot help: it trims the same number of leading rows from each sheet and cannot leave one sheet out while keeping another whole.

I want an optional setting on the parser itself, a nullable integer called WorkSheetNumber, where null means every worksheet. A property suits this better than another constructor parameter, because the import window creates the parser with just a StreamReader and that call should keep compiling and keep its result. Since the property starts as null, that caller still gets all sheets. Code that wants one sheet sets the property before the read, probably in an object initializer, as the variable that receives the parser may well be typed as the base class.

I choose the sheet by position and not by name. The loop already hands me the sheets in order, so a counter beside it is enough, and I need nothing further from IWorkSheet. Whether the library exposes a usable sheet name would still have to be checked. Counting starts at one because that is how people refer to tabs. The counter has to advance for every sheet, including those passed over, so the increment comes before the test.

Take a workbook whose first sheet has 10 rows and whose second has 4, with SkipLines at 1. Today the row loop visits 9 rows and then 3, 12 in all, and there is no way to get fewer sheets. With WorkSheetNumber left null the count is still 12. Set to 1 it is 9, and set to 2 it is 3, because SkipLines still applies to whichever sheet is read. Set to 3, no sheet matches and no rows are visited. Zero and negative values behave the same way, since the counter is never below 1 when it is compared. I prefer that to an exception: a sheet too short for SkipLines already yields nothing quietly, and a missing sheet is a similar case. The property's remarks should say so, because an empty import might otherwise puzzle someone.

The comment about SkipLines says it is applied on every worksheet, which stops being accurate once sheets can be passed over, so it needs to speak of the worksheets that are read. Tests should pin down the null case over two sheets, the selection of the second sheet with SkipLines above zero, and a position past the last sheet. The second of these matters most, as it would catch both a counter that starts at zero and leading rows that are no longer skipped.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        ///     Gets or sets the position of the only worksheet to import, counting from one, or null
+        ///     to import every worksheet of the workbook.
+        /// </summary>
+        /// <remarks>
+        ///     The value must be set before the file is read. A position that the workbook does not
+        ///     have produces no rows. SkipLines still applies to the chosen worksheet.
+        /// </remarks>
+        /// <value>
+        ///     The one-based worksheet position; null by default.
+        /// </value>
+        public int? WorkSheetNumber { get; set; }
+
+        /// <summary>
         ///     The read file.
         /// </summary>
         protected override void ReadFile()
@@ -43,10 +56,19 @@
                 return;
             }
 
+            var sheetNumber = 0;
             foreach (IWorkSheet sheetInfo in wbInfo.WorkSheets)
             {
-                // SkipLines is applied again on every worksheet, so each sheet loses the same
-                // number of leading rows. A sheet with no more rows than that yields nothing.
+                // Every worksheet is counted, including those passed over, so that the number
+                // always matches the position in the workbook.
+                sheetNumber++;
+                if (this.WorkSheetNumber.HasValue && this.WorkSheetNumber.Value != sheetNumber)
+                {
+                    continue;
+                }
+
+                // SkipLines is applied again on every worksheet that is read, so each of them loses
+                // the same number of leading rows. A sheet with no more rows than that yields nothing.
                 for (var i = SkipLines.Value; i < sheetInfo.Rows.Count; i++)
                 {
                     IDataRow rowInfo = sheetInfo.Rows[i];
